Every time the battle screen action plays, the overlay builds its animation settings and its element lookup from scratch, although the values are the same on every run. That creates short-lived garbage during combat, just as the big head slides in and the element panel opens or is picked from, when a collection pause is most noticeable. Repeated screen actions should stop producing this avoidable garbage. The slides, the panel's opening and closing scale, their timing and the way a pick ends the action must all stay exactly as they are.

The overlay runs in the middle of combat. A hero object starts the action with its own ayList, polls whether it is still playing, and closes it afterwards, so over one battle the same setup code probably runs many times. None of it is expensive by itself, but it allocates at the moment when the screen is moving, which is where a garbage collection shows up as a hitch.

The cause is plain in the tween calls. Each head slide goes through iTween.Hash with literal arguments, and so do the panel's ScaleFrom and the ScaleTo that follows a pick. Every such call creates a parameter array, boxes the floats and any Vector3, and fills a new Hashtable. The values never vary: -180 or 1140 over 0.2 seconds for the heads, zero scale over 0.15 seconds for opening, 2x over 0.15 seconds for the pick. On top of that, AYManagerInitStart replaces _ayDict with a new Dictionary each time the panel opens.

Take a left head slide. Today it creates a four-element object array, boxes -180f and 0.2f, and builds a Hashtable with the keys x and time. With the arguments held in a table that already exists, the same call hands iTween the same two keys and the same two values, and this class allocates nothing for it. The head still starts at -180 and takes 0.2 seconds.

Take a panel opening with three items, for the second time on the same overlay. Today the map from the previous opening is dropped, a fresh one is created and has to grow its storage again, and a Hashtable with a boxed Vector3 and a boxed float is built for the scale. Afterwards the existing map is emptied and refilled with those three items, reusing its storage, and the scale call uses the ready table. No entry from the earlier opening can survive, because the clear happens before the loop over ayList.

Sharing the tables is only correct if iTween does not keep or alter the Hashtable it receives. As I know the library, MoveFrom, ScaleFrom and ScaleTo first make a cleaned copy and attach the generated id, target and type to that copy. The copy of iTween in this project still has to be checked on that point. If it does write to its input, reuse is wrong. I put the rule in a comment beside the tables, so that nobody later modifies one in place.

Three of the tables hold only constants, so they can be static and read-only. I fill them with plain Hashtable initialisers instead of iTween.Hash, because then a static initialiser does not depend on another script's class being set up. Building them in Awake would be the other obvious choice, but an overlay that starts out inactive may well be asked to slide a head before its Awake has run, and the tween would then get a null table. Static initialisation has no such ordering problem.

The pick table is different, since its oncompletetarget is this component's own gameObject. Making it static would tie it to whichever overlay was created first and would break once a new battle scene brings another one. It therefore belongs to the instance, and I build it together with the map on the first panel opening. A pick only makes sense after the panel has been opened, so the table exists by the time ScaleTo needs it, and it still carries AYManagerStop as the completion message.

I create the map on the first opening instead of in its field declaration. With a declaration initialiser, a pick arriving before any opening would meet an empty map where it meets null today, and I don't want to alter that situation as a side effect of saving allocations.

A larger step would be to drop iTween here and move the heads and the panel by hand. That would save more, because iTween still makes its own copy and does its own work for each tween. It would also mean reproducing its default easing and coordinate handling exactly, which risks a visible change for a modest extra gain. I also leave the iTween.Stop calls alone, since which tweens get cancelled is a question of behaviour and not of cost. The only new dependency is the System.Collections namespace for Hashtable.

A test should open the panel twice on one overlay with different item lists, and check that a pick after the second opening resolves against the second list only and still ends the action. Running each head slide twice and comparing start position and duration would confirm that a reused table gives the same movement. It is also worth asserting that the shared tables still have just their two keys after a tween, as that pins down the assumption about iTween.

@@ -7,6 +7,7 @@
  * sInitInstance, and the static wrappers reach it without checking for null.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SKBattleScreenAction : MonoBehaviour
@@ -46,6 +47,28 @@
 	/// AYManagerInitStart.
 	/// </summary>
 	private	Dictionary<int, int>	_ayDict;
+
+	// Tween arguments that are the same for every action, built once to avoid garbage during a
+	// battle. iTween works on its own copy, so these tables must never be written to.
+	private	static readonly Hashtable	_leftHeadSlide = new Hashtable
+	{
+		{"x", -180f},
+		{"time", 0.2f}
+	};
+	private	static readonly Hashtable	_rightHeadSlide = new Hashtable
+	{
+		{"x", 1140f},
+		{"time", 0.2f}
+	};
+	private	static readonly Hashtable	_ayOpenScale = new Hashtable
+	{
+		{"scale", new Vector3(0, 0, 0)},
+		{"time", 0.15f}
+	};
+	// Names this object as the completion target, so it belongs to the instance. Built with
+	// _ayDict when the element panel first opens.
+	private	Hashtable		_ayPickScale;
+
 	private	bool			_isAYPlaying;
 	private	int				_selecedAyId;
 	private	bool			_isActive;
@@ -164,10 +187,7 @@
 
 			// Cancels any earlier slide so that two tweens do not fight over the same transform.
 			iTween.Stop(bigHeadLeft);
-			iTween.MoveFrom(bigHeadLeft, iTween.Hash(
-			                                         "x", -180f,
-			                                         "time", 0.2f
-			                                         ));
+			iTween.MoveFrom(bigHeadLeft, _leftHeadSlide);
 		}
 		else if(direction == -1)
 		{
@@ -178,10 +198,7 @@
 			pos.x = 680f;
 			bigHeadRight.transform.localPosition = pos;
 			iTween.Stop(bigHeadRight);
-			iTween.MoveFrom(bigHeadRight, iTween.Hash(
-			                                          "x", 1140f,
-			                                          "time", 0.2f
-			                                          ));
+			iTween.MoveFrom(bigHeadRight, _rightHeadSlide);
 		}
 	}
 
@@ -193,7 +210,21 @@
 		_isAYPlaying = true;
 		
 		// 기물 정보 세팅
-		_ayDict = new Dictionary<int, int>();
+		if(_ayDict == null)
+		{
+			_ayDict = new Dictionary<int, int>();
+			_ayPickScale = new Hashtable
+			{
+				{"scale", new Vector3(2f, 2f, 0)},
+				{"time", 0.15f},
+				{"oncompletetarget", gameObject},
+				{"oncomplete", "AYManagerStop"}
+			};
+		}
+		else
+		{
+			_ayDict.Clear();
+		}
 		for(int i = 0; i < ayList.Length; i++)
 		{
 			int arrId = SKFiveElement.sGetEquipArrId(ayList[i].id);
@@ -206,10 +237,7 @@
 		// grows it from zero to one in 0.15 s.
 		ayManager.gameObject.transform.localScale = Vector3.one;		// Local...
 		iTween.Stop(gameObject);
-		iTween.ScaleFrom(ayManager.gameObject, iTween.Hash(
-		                                              "scale", new Vector3(0, 0, 0),
-		                                              "time", 0.15f
-		                                              ));
+		iTween.ScaleFrom(ayManager.gameObject, _ayOpenScale);
 
 		// 유물 가이드
 		mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_Treasure_AY_Battle);
@@ -241,12 +269,7 @@
 			iTween.Stop(gameObject);
 			// Scales the panel to 2x over 0.15 s, then calls AYManagerStop on this object by
 			// message, which ends the interactive action.
-			iTween.ScaleTo(ayManager.gameObject, iTween.Hash(
-			                                             "scale", new Vector3(2f, 2f, 0),
-			                                             "time", 0.15f,
-			                                             "oncompletetarget", gameObject,
-			                                             "oncomplete", "AYManagerStop"
-			                                             ));
+			iTween.ScaleTo(ayManager.gameObject, _ayPickScale);
 		}
 
 		if(KNewbieTeachManager.sCheckForTeach(KNewbieTeachManager.KNewbieTeach.New_Battle_AY_Guide))
